Once an entity's editable status list has been stored, there is no direct way to return that entity to the built-in default, where status 1 is editable. Storing an empty list does not help, because an empty stored value means "nothing is editable". Today the only way back is to look the setting up and then remove the object that comes back. That is clumsy, and it is easy to get wrong for entity-scoped names. The collection should be able to drop a setting by name, including an entity-scoped one, and restore an entity's editable statuses to the default in one call.

The collection keeps its settings in a dictionary keyed by name, and the key comparer ignores case. Adding and changing values is well covered. The indexer setter creates a setting on first assignment, and SetSetting does the same for entity-scoped names such as "quote.editableStatusValues". Taking a setting away is much weaker. The only removal member is Remove(Setting), which removes by the setting's Name. A caller therefore needs a Setting instance before it can remove anything. For an entity-scoped value, that means calling TryGetSetting(entity, name, out setting) and then Remove(setting). It works, but every caller has to rebuild the same two steps.

This matters most for the editable status values. GetEntityEditableStatusValues yields 1 as a default only when no setting exists. If a setting exists, its value is split on commas and every entry that parses is yielded. An empty stored value yields nothing, and the existing comment says so. SetEntityEditableStatusValues with an empty collection stores exactly that empty string, and that is a real, meaningful state: no status is editable. So "no selection" and "use the default" are different states, and only removing the setting brings back the default. No member says that directly.

Here is an example. Suppose "quote.editableStatusValues" holds "". GetEntityEditableStatusValues(quote) yields nothing, and after SetEntityEditableStatusValues(quote, new int[0]) it still yields nothing. If the setting is not present at all, it yields 1. With the new lines, ResetEntityEditableStatusValues(quote) drops the stored value, and the next call yields 1 again. A second example covers case. The setting is stored as "Quote.EditableStatusValues", and RemoveSetting(quote, "editableStatusValues") is called. The generated key "quote.editableStatusValues" matches the stored one through the case-insensitive comparer, so the setting is removed and the call returns true.

I am adding three members. RemoveSetting(string) removes by name and returns the dictionary's bool, so a caller can tell whether anything was there. RemoveSetting(CrmName, string) builds the key with getEntitySettingName, the same helper that TryGetSetting and SetSetting use. Removal therefore matches exactly the key those members read and write. ResetEntityEditableStatusValues(entity) is the intent-revealing call for the editable status case, and it sits next to the getter and setter it pairs with.

I considered adding an overload Remove(string) next to Remove(Setting). I rejected it, because a null literal passed to Remove would then be ambiguous between the two overloads and would stop compiling. A distinct name avoids that problem. The two RemoveSetting overloads differ in arity, so they cannot clash. I also considered treating an empty stored value as "use the default" in the getter. That would change what existing data means and break the "nothing editable" state, so the getter stays as it is.

No existing behaviour changes. Remove(Setting), the indexer, SetSetting and both GetSettingValue overloads are untouched. The loader signatures the workers use return the same Settings type and call nothing new. The only comment made incomplete is the one in GetEntityEditableStatusValues about the empty value. I will extend it to say that removing the setting restores the default, so a reader of the getter knows how to get back there.

Removing a missing name is harmless: Dictionary.Remove simply returns false. So calling ResetEntityEditableStatusValues on an entity that never had a stored list does nothing, and the getter keeps yielding 1. There is one open question to check. Whatever code writes this collection back to the CRM probably enumerates EnumSettings, and it may or may not delete stored records that have disappeared from memory. That already applies to Remove(Setting), so the new members carry no new risk. It is still worth confirming before relying on a reset persisting across LoadSettings.

A test should cover four cases. First, store "2,3" for an entity, reset it, and expect the getter to yield only 1. Second, store an empty list and expect no values; after a reset, expect 1. Third, remove with a name that differs only in case and expect true. Fourth, remove a name that is absent and expect false, with Count unchanged.

@@ -59,6 +59,20 @@
 		public void Remove(Setting setting)
 		{
 			_settings.Remove(setting.Name);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Removes the named <see cref="Setting"/>; a return value of <c>true</c>
+		/// indicates the setting was present and has been removed.
+		/// </para>
+		/// </summary>
+		/// <param name="settingName">
+		/// <para>The setting's name.</para>
+		/// </param>
+		public bool RemoveSetting(string settingName)
+		{
+			return _settings.Remove(settingName);
 		}
 
 		/// <summary>
@@ -203,6 +217,23 @@
 
 		/// <summary>
 		/// <para>
+		/// Removes the named setting for the given entity; a return value of
+		/// <c>true</c> indicates the setting was present and has been removed.
+		/// </para>
+		/// </summary>
+		/// <param name="entity">
+		/// <para>The CRM entity to which the setting applies.</para>
+		/// </param>
+		/// <param name="settingName">
+		/// <para>The name of the setting to remove.</para>
+		/// </param>
+		public bool RemoveSetting(CrmName entity, string settingName)
+		{
+			return RemoveSetting(getEntitySettingName(entity, settingName));
+		}
+
+		/// <summary>
+		/// <para>
 		/// Determines if the collection contains the specified setting.
 		/// </para>
 		/// </summary>
@@ -294,7 +325,8 @@
 			{
 				// Entries that do not parse as integers are skipped without an error, so "1, x,3"
 				// yields 1 and 3; int.TryParse accepts a leading space, so " 2" would parse. An
-				// empty stored value yields no values at all, not the default.
+				// empty stored value yields no values at all, not the default; removing the
+				// setting (see ResetEntityEditableStatusValues) restores the default.
 				foreach (string val in setting.Value.Split(','))
 				{
 					int v;
@@ -333,6 +365,20 @@
 
 		/// <summary>
 		/// <para>
+		/// Restores the default editable status collection for the named
+		/// entity by discarding any stored selection.
+		/// </para>
+		/// </summary>
+		/// <param name="entity">
+		/// <para>The CRM entity to update.</para>
+		/// </param>
+		public void ResetEntityEditableStatusValues(CrmName entity)
+		{
+			RemoveSetting(entity, EntitySettings.EditableStatusValues);
+		}
+
+		/// <summary>
+		/// <para>
 		/// Enumerates the configurable entities stored in the CRM.
 		/// </para>
 		/// </summary>
